Callers can open only a whole hive in a chosen 32-bit or 64-bit view, and on runtimes before version 4 that view may be lost once they go down to a subkey. Offer a public OpenSubKey taking hive, subkey path and view, returning a read-only key, or null if the subkey is missing.

On runtimes below version 4, the hive is opened by passing String.Empty as the subkey to RegOpenKeyEx, with the view folded into the access mask as 131097 | (int)view. The view therefore applies to that one native call. A caller who then calls OpenSubKey on the returned key goes through the old managed class, which has no notion of a view and does not repeat the flag. The path that matters can end up resolved in the process's own view, which defeats the request.

The simplest answer would be a helper that opens the hive and then the subkey. That is right from version 4, where the key remembers its view, but it would keep the weakness on older runtimes. The native call already has a subkey parameter, so I let the older-runtime helper accept a path and have the new method send any non-default view there directly. Opening a hive still passes String.Empty, so that native call gets the same arguments as before. The helper no longer opens only hives, so its private name should say so.

Take Registry64 and the path SOFTWARE\Example on an older runtime. Today RegOpenKeyEx receives an empty path, and the descent to SOFTWARE\Example happens afterwards without the flag. With the new method it receives SOFTWARE\Example together with the flag, and a nonzero code for a missing path gives null. On version 4 or later the same request opens the hive, opens the subkey from it and disposes the hive key; a null hive gives null as well.

Two limits deserve a comment. On older runtimes, keys opened further down from the result lose the view again, so callers should pass the full path. Denied access also differs: the native route returns null, while the managed OpenSubKey throws a SecurityException. Tests should pin down a missing path giving null, an existing path read in each view, and the result staying usable after the hive key is disposed.

@@ -50,7 +50,22 @@
             if (Environment.Version.Major >= 4)
                 return OpenBaseKeyDotNet4(hKey, view);
             else
-                return OpenBaseKeyDotNet2Plus(hKey, view);
+                return OpenKeyDotNet2Plus(hKey, String.Empty, view);
+        }
+
+        /// <summary>
+        /// Opens a subkey read-only in the requested view, or returns null if it does not exist.
+        /// Pass the full path: before runtime version 4, keys opened from the result lose the view.
+        /// </summary>
+        public static RegistryKey OpenSubKey(RegistryHive hKey, string subKeyName, RegistryViewEx view)
+        {
+            // Older runtimes do not carry the view from a hive to its subkeys, so the native call
+            // opens the whole path. It gives null on denied access, where the managed call throws.
+            if (view != RegistryViewEx.Default && Environment.Version.Major < 4)
+                return OpenKeyDotNet2Plus(hKey, subKeyName, view);
+
+            using (var baseKey = OpenBaseKey(hKey, view))
+                return baseKey == null ? null : baseKey.OpenSubKey(subKeyName);
         }
 
         private static RegistryKey OpenBaseKeyDotNet4(RegistryHive hKey, RegistryViewEx view)
@@ -70,12 +85,12 @@
             return (method.Invoke(null, new object[] { hKey, viewInstance })) as RegistryKey;
         }
 
-        private static RegistryKey OpenBaseKeyDotNet2Plus(RegistryHive hKey, RegistryViewEx view)
+        private static RegistryKey OpenKeyDotNet2Plus(RegistryHive hKey, string subKeyName, RegistryViewEx view)
         {
             IntPtr handle = IntPtr.Zero;
             // Combines a fixed access mask with the numeric view value; any nonzero error code
-            // gives null.
-            if (RegOpenKeyEx(hKey, String.Empty, 0, 131097 | (int)view, out handle) != 0)
+            // gives null. An empty subkey name opens the hive itself.
+            if (RegOpenKeyEx(hKey, subKeyName, 0, 131097 | (int)view, out handle) != 0)
                 return null;
 
             // The key is read-only and owns the handle, so disposing the returned key releases it.
